The odds that an alliance breaks are hidden inside the random roll. Today the only way to learn whether a lord's alliance may fall apart is to roll and see. The 0.3 friendship threshold is a bare literal in that check. So screens like the other-lord info card can show the raw friendship number but cannot warn that an alliance is shaky or say how likely it is to break.

Callers should be able to ask, without rolling, whether a current alliance is at risk and what the chance of one break check is. The answer must follow exactly the same rule the roll uses.

Right now `TryCancelAlly` does two jobs in one expression. First it returns false when `remainingAlliance == 0`. Then it requires `FriendshipRate() < 0.3f` and draws `UnityEngine.Random.Range(0f, 1f)`, breaking the alliance when the draw exceeds the friendship rate. The doc comment describes the odds as about one minus the rate. Nothing in the class exposes that figure or the threshold. Anyone who wants to show or reason about the risk has to copy the 0.3 literal and the formula, and those copies would drift the moment someone tunes the rule.

I want two read-only questions on the class. The first is whether the alliance is currently at risk at all. The second is what the chance of breaking on one check is. `TryCancelAlly` should use the same code, so the displayed odds and the real roll cannot disagree. The threshold should sit beside the other tuning values as a static method returning 0.3f, in the same style as `MaxFriendship`, `AllianceMonth` and `FriendshipPenaltyWhenAlly`. That is how this class already names its numbers, so I follow it rather than adding a const field.

I considered computing only the chance and having `TryCancelAlly` compare a draw against it. That would reshape the roll: `Random.Range(0f, 1f) > rate` would become something like `< 1 - rate`. The two are nearly equivalent, but they differ at the boundaries and in how the draw is used. I prefer to keep the exact comparison against `FriendshipRate()`. I also keep the rule that the random generator is only consulted when the alliance is at risk, so the sequence of random draws in a game does not shift. A separate at-risk predicate expresses exactly that precondition. `TryCancelAlly` then becomes "if not at risk, false; otherwise roll as before". The chance method returns 0 when not at risk and `1f - FriendshipRate()` otherwise.

The at-risk check keeps the existing `remainingAlliance == 0` test rather than switching to `<= 0`. Changing it would alter behaviour for any odd negative value. The task is to expose the rule, not to change it. The comparison stays a strict `<` against the threshold.

Some worked values. At friendship 20 with an active alliance, the rate is 0.2. That is below 0.3, so the alliance is at risk and the chance reads 0.8. The roll breaks it when the draw is above 0.2, the same as today. At friendship 30 the rate is 30/100, which as a float equals the 0.3f literal. It is not strictly below, so the alliance is not at risk, the chance is 0, and no random number is drawn, again as today. At friendship 0 with an active alliance the chance reads 1. Strictly, a draw of exactly 0 would not break it, which is why the comments keep saying "about". With no alliance, any friendship gives false and 0.

The comments need to follow. The `TryCancelAlly` summary should point at the new predicate and chance rather than restating a literal. The class summary should mention that a weak alliance is at risk and where its odds can be read. The existing wording about the 0..100 friendship range and the alliance lasting while `remainingAlliance` is above 0 stays true.

Callers are unaffected. `TryCancelAlly` keeps its signature and result. `MaxFriendship`, `AllianceMonth` and the penalty methods are untouched, including the call that uses `AllianceMonth()` to check alliance length. Saving is not involved, because nothing new is stored. Both new answers derive from `friendship` and `remainingAlliance`, so `WriteTo`/`ReadFrom` and `SaveVersion` stay as they are. The info card, which currently prints `friendship`, can later show the risk, but that belongs to a separate step.

A test should pin the table above. Allied at friendship 20 gives at risk and a chance of 0.8. Allied at 30 gives not at risk and a chance of 0. Not allied at 0 gives not at risk and a chance of 0. Allied at 0 gives a chance of 1. It should also check that `TryCancelAlly` returns false without rolling whenever the predicate is false, for example after `CancelAlly()` or once `Update` has run the alliance down to zero.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One lord's standing toward one other lord. IncreaseFriendship keeps friendship within 0..100.
-/// The alliance holds while remainingAlliance is above 0.
+/// The alliance holds while remainingAlliance is above 0. While allied with low friendship it is
+/// at risk of breaking; CancelAllyChance tells how likely one TryCancelAlly call is to break it.
 /// </summary>
 public class PoliticsInfo : IXMemoryStream
 {
@@ -82,6 +83,14 @@
         return 100;
     }
 
+    /// <summary>
+    /// Friendship rate below which a current alliance can break.
+    /// </summary>
+    public static float CancelAllyFriendshipRate()
+    {
+        return 0.3f;
+    }
+
     public void IncreaseFriendship(int value)
     {
         this.friendship += value;
@@ -94,18 +103,15 @@
     }
 
     /// <summary>
-    /// Only a current alliance can break, and only below 30 friendship. The chance is about one
-    /// minus the rate, so friendship 20 gives roughly 80%.
+    /// Only an alliance for which IsAllianceAtRisk holds can break. The chance is CancelAllyChance,
+    /// about one minus the rate, so friendship 20 gives roughly 80%.
     /// </summary>
     public bool TryCancelAlly()
     {
-        if (this.remainingAlliance == 0)
+        if (!IsAllianceAtRisk())
             return false;
 
-        if (FriendshipRate() < 0.3f && UnityEngine.Random.Range(0f, 1f) > FriendshipRate())
-            return true;
-
-        return false;
+        return UnityEngine.Random.Range(0f, 1f) > FriendshipRate();
     }
 
     public void CancelAlly()
@@ -142,4 +148,26 @@
     {
         return (float)friendship / (float)MaxFriendship();
     }
+
+    /// <summary>
+    /// True while a current alliance is weak enough that TryCancelAlly may break it.
+    /// </summary>
+    public bool IsAllianceAtRisk()
+    {
+        if (this.remainingAlliance == 0)
+            return false;
+
+        return FriendshipRate() < CancelAllyFriendshipRate();
+    }
+
+    /// <summary>
+    /// Chance from 0 to 1 that one TryCancelAlly call breaks the alliance. 0 when not at risk.
+    /// </summary>
+    public float CancelAllyChance()
+    {
+        if (!IsAllianceAtRisk())
+            return 0f;
+
+        return 1f - FriendshipRate();
+    }
 }
